Fiscalize can only check a registration request by also registering it when the checks pass. Callers need a way to ask whether a request would pass the same checks without anything being registered on the device. Calls made the way they are today must keep registering.

Fiscalize does two jobs in one go. It runs its checks, the last of which returns Resources.Error_msg_wrong_reg_num on failure, and then goes straight into the try block that runs act, the chosen Register call. Nothing between the two lets a caller stop. Anyone who only wants to know whether the entered data is acceptable has to risk a real registration to find out, which is a poor trade for an operation that changes the state of a fiscal device.

I want an optional checkOnly argument on Fiscalize, false by default, and a return just before act runs. A separate checking method is the obvious alternative, but it would either duplicate the checks, and the two copies could drift apart, or force the whole body to be split up for one early exit. With a flag, both modes go through the same checks in the same order and give the same messages. The form calls Fiscalize with the result of DataCollector() alone, so that call still compiles and still registers.

Take a request that passes every check. Today act runs and the device registers it; with checkOnly set to true, the caller gets a DtoErrorReturn with an empty message and an empty stack trace, and act never runs. That is the form success already takes, so callers can read the result as they do now. A request with a wrong registration number gets Error_msg_wrong_reg_num in either mode, because that return comes first.

A clean check is not a promise that the device accepts the registration: an exception thrown by Register itself can only show up in a real run. The checks also use the device serial, so a device still has to be connected. A test should pin down that a valid request with the flag set never reaches Register, that the same request without it reaches Register once, and that a rejected request returns the same message both ways. The comments that describe when Register runs need to mention the new mode.

@@ -5,7 +5,8 @@
  * registration number passes Helper.Validate together with the device serial. Each failed check
  * and each exception from the device becomes a DtoErrorReturn carrying a message, and success
  * returns one with empty strings. The two tag validators report string-length limits in the same
- * result form.
+ * result form. With checkOnly set, Fiscalize runs the same checks but stops before Register, so
+ * nothing is registered on the device.
  */
 using System;
 using com.lanvarel.utils.expert.aptools.Properties;
@@ -16,10 +17,13 @@
 {
     public class Handler
     {
-        public DtoErrorReturn Fiscalize(DtoRegistrationFdd dtoRegistrationFdd)
+        // checkOnly: true reports whether the request passes the checks without registering it;
+        // false, the default, registers the request once every check has passed.
+        public DtoErrorReturn Fiscalize(DtoRegistrationFdd dtoRegistrationFdd, bool checkOnly = false)
         {
             // The Register call is chosen here but only run at the end, after all checks have
-            // passed, so a rejected request never reaches the device.
+            // passed, so a rejected request never reaches the device. With checkOnly it is not
+            // run at all.
             Action<DtoRegistrationFdd> act;
             // FFD 1.2 requests use the longer overload with five extra fields; any other version
             // uses the twelve-argument one and ignores those fields.
@@ -105,6 +109,11 @@
             {
                 return new DtoErrorReturn(Resources.Error_msg_wrong_reg_num, "");
             }
+            // Every check has passed; a check-only call reports success here, before Register.
+            if (checkOnly)
+            {
+                return new DtoErrorReturn(string.Empty, string.Empty);
+            }
             try
             {
                 act(dtoRegistrationFdd);
